The eight-channel mux control register can only be handled one channel property at a time, and its value text is useless: it reads the same fixed characters whichever channels are on. The text should say which channels are enabled, highest first, and say so plainly when none are or when there is no value. Code that holds a channel number should be able to ask whether that channel is on, switch it, select it alone, close all channels and list the open ones. A number outside 0 to 7 must be rejected before anything changes. Existing channel properties and field order stay as they are.

The clearest fault is in ValueString. Its getter returns an interpolated string, but the braces are doubled, and in an interpolated string a doubled brace is an escaped literal brace. Nothing is interpolated at all. The getter therefore returns the characters {GetFieldsString()} for every instance and every register value, so whoever displays this text learns nothing about the mux.

The second gap is on the side of code that uses the model. Each channel has its own static FieldDef, from fieldChannel0State to fieldChannel7State, and the accessor of channel 1 works on its own field by name. Nothing takes a channel number. Code that knows it wants channel 5 has to branch over property names to reach it, and selecting one channel alone means setting one property to true and seven to false.

Both gaps have one cause: the class knows its fields individually but has no notion of the set of channels. The only place that gathers them is calcFields, and it does so in display order, channel 7 first, for the base constructor. That is the wrong way round for lookup by number, since index 0 there is channel 7. I want one table where the index is the channel number, and then the text and the numbered operations both become short loops over it.

The smallest repair of the text would be to fix the braces so that GetFieldsString is really evaluated. I hold back from that because the name occurs here only inside string text, and it is probably an inherited helper that prints every field, the disabled ones included. For a register whose bits are all channel enables, the question a reader has is which channels are open. Building the text from the channel fields answers exactly that and depends only on GetValueAsBool, which the accessors already use.

So channelFields goes directly below fieldChannel0State, listing channel 0 up to channel 7. Its position matters. C# runs static field initializers in textual order, so a table placed above some of the fields it names would capture their default values instead of the constructed definitions. Channel 0 is the last of the eight to be declared, which makes the line after it the first safe spot, and I record that in the comment so nobody moves the table up later.

With the table in place, calcFields need not spell the eight names a second time. It clones channelFields, reverses the clone and stores it in _fieldDefs, which gives channel 7 first and channel 0 last, the same order as the present literal. I clone rather than reverse in place because an in-place reverse would flip the lookup table on every construction. I also finish the reversal on a local before assigning _fieldDefs, so the shared static never holds a half-ordered array. As today, each call produces a new array.

For the numbered operations I choose methods rather than properties. The attributes on the channel 0 property show that this class is laid out for a property grid, and a further public property would probably turn up there as an extra row. Methods stay out of that. IsChannelEnabled and SetChannelEnabled are the basic pair, GetEnabledChannels returns the open channels from high to low, and DisableAllChannels and SelectOnlyChannel cover the two common whole-register actions.

Selecting one channel has an ordering trap. If the others were cleared first and the number checked afterwards, a call with 8 would close every channel and only then fail. SelectOnlyChannel therefore validates first, then clears, then sets the one bit. The check lives in checkChannel, which throws ArgumentOutOfRangeException for anything below 0 or at or beyond the table length, and the single-channel methods share it. Without it a bad number would still fail, but with an index error that says nothing about channels. Both that exception and Array need the System namespace, so the file gains that using line.

Take a register with channels 7, 3 and 0 enabled. Today ValueString gives {GetFieldsString()}. With the new getter it gives {enabled channels: 7, 3, 0}. After SelectOnlyChannel(5) on the same object, GetEnabledChannels returns a list holding only 5 and the text becomes {enabled channels: 5}. If the call is SelectOnlyChannel(8) instead, it throws and the text still lists 7, 3 and 0.

A register with every channel off is a legitimate state for a mux, so it should not come out as an empty list that looks like a formatting slip. In that case the text is {enabled channels: none}. I keep the surrounding braces, because the present text has them and they evidently are meant to frame the value.

There is one regression to avoid. The constructor accepts a null fvp and hands it on to the base, in which case dataValue is probably null too. The present ValueString never touches the data, so it cannot fail for such an instance, whereas one that reads the fields could. The getter therefore returns {no value} when dataValue is null, before asking any field. How the base fills dataValue for a null pair still has to be checked, but the guard costs nothing if it is never null. The numbered methods get no such guard, since they are in the same position as the existing accessors, which also pass dataValue straight to the field.

Existing callers are not disturbed. The chip model constructs this class from a field value pair and exposes it as CONTROL_CONFIG_TCA9548A, and the constructor signature does not change. The one difference they can notice is the content of ValueString. It is conceivable that something compares or stores that text, but since it is a constant today it can carry no information about the register, so I consider the new content safe.

The numbered methods write through the same SetValueAsBool call on the same dataValue as the property setters, so a change made by number is seen by the matching property and the other way round. I add no transfer to the device here. The model only holds the byte, and sending it is probably the business of the code that owns the model, so selecting a channel by number has the same standing as ticking its checkbox.

A test should pin the mapping first: for each number from 0 to 7, SelectOnlyChannel followed by a read of the corresponding property must be true, with GetEnabledChannels holding that number alone, which would expose a table in the wrong order. It should then check the text for several channels, for one and for none, and confirm that -1 and 8 throw from all three methods that take a number while leaving the enabled list as it was. Constructing two instances one after the other and repeating the mapping check after each construction guards against calcFields ever reversing the shared table.

@@ -3,8 +3,10 @@
  * fields each appear as a checkbox in a property grid. The constructor passes the PMBus command
  * name, the field value pair and the static calcFields array to the base. Every property reads or
  * writes its own FieldDef slice of the inherited dataValue. Unlike the four-channel models, every
- * field here is a channel enable and there are no interrupt fields.
+ * field here is a channel enable and there are no interrupt fields. The channels can also be
+ * read and switched by number, and the value text names the ones that are enabled.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -25,6 +27,67 @@
         }
 
         /// <summary>
+        /// Tells whether the channel with the given number, 0 to 7, is enabled.
+        /// </summary>
+        public bool IsChannelEnabled(int channel)
+        {
+            checkChannel(channel);
+            return channelFields[channel].GetValueAsBool(this.dataValue);
+        }
+
+        /// <summary>
+        /// Switches one channel and leaves the others as they are.
+        /// </summary>
+        public void SetChannelEnabled(int channel, bool enabled)
+        {
+            checkChannel(channel);
+            channelFields[channel].SetValueAsBool(this.dataValue, enabled);
+        }
+
+        /// <summary>
+        /// Enables one channel and disables all others. The number is checked first, so a bad one
+        /// leaves the register untouched.
+        /// </summary>
+        public void SelectOnlyChannel(int channel)
+        {
+            checkChannel(channel);
+            DisableAllChannels();
+            channelFields[channel].SetValueAsBool(this.dataValue, true);
+        }
+
+        public void DisableAllChannels()
+        {
+            foreach (FieldDef field in channelFields)
+            {
+                field.SetValueAsBool(this.dataValue, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh list of the enabled channel numbers, highest first.
+        /// </summary>
+        public List<int> GetEnabledChannels()
+        {
+            var result = new List<int>();
+            for (int channel = channelFields.Length - 1; channel >= 0; channel--)
+            {
+                if (channelFields[channel].GetValueAsBool(this.dataValue))
+                {
+                    result.Add(channel);
+                }
+            }
+            return result;
+        }
+
+        private static void checkChannel(int channel)
+        {
+            if (channel < 0 || channel >= channelFields.Length)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel number must be 0 to 7.");
+            }
+        }
+
+        /// <summary>
         /// Returns a fresh one-entry list on each get, the same name the four-channel models use,
         /// so callers can change their copy freely.
         /// </summary>
@@ -148,6 +211,16 @@
 
         private static FieldDef fieldChannel0State = new FieldDef(0, 1);
 
+        /// <summary>
+        /// The eight enable fields indexed by channel number. Static initializers run in textual
+        /// order, so this table has to stay below all the fields it names.
+        /// </summary>
+        private static readonly FieldDef[] channelFields =
+        {
+            fieldChannel0State, fieldChannel1State, fieldChannel2State, fieldChannel3State,
+            fieldChannel4State, fieldChannel5State, fieldChannel6State, fieldChannel7State
+        };
+
         [VisualHint.SmartPropertyGrid.SortedProperty(7)]
         [VisualHint.SmartPropertyGrid.PropertyLook(typeof(VisualHint.SmartPropertyGrid.PropertyCheckboxLook))]
         [VisualHint.SmartPropertyGrid.PropertyFeel("checkbox")]
@@ -160,7 +233,18 @@
 
         public override string ValueString
         {
-            get { return $"{{GetFieldsString()}}"; }
+            get
+            {
+                // A model built from a null pair may have no data to read.
+                if (this.dataValue == null)
+                {
+                    return "{no value}";
+                }
+
+                List<int> enabled = GetEnabledChannels();
+                string channels = enabled.Count == 0 ? "none" : string.Join(", ", enabled);
+                return "{enabled channels: " + channels + "}";
+            }
         }
 
         /// <summary>
@@ -170,17 +254,9 @@
         /// </summary>
         private static FieldDef[] calcFields()
         {
-            _fieldDefs = new FieldDef[]
-            {
-                fieldChannel7State,
-                fieldChannel6State,
-                fieldChannel5State,
-                fieldChannel4State,
-                fieldChannel3State,
-                fieldChannel2State,
-                fieldChannel1State,
-                fieldChannel0State
-            };
+            var fields = (FieldDef[])channelFields.Clone();
+            Array.Reverse(fields);
+            _fieldDefs = fields;
 
             return _fieldDefs;
         }
